Placement decides which removable props lie under a building by checking whether each prop's pivot is inside the axis-aligned world bounds of a triggerable's collider. Once a building is rotated, those bounds spread past its real outline, so props standing clear of it are hidden or destroyed. Wide props whose pivot is just outside survive and poke through the walls. Designers should be able to choose, per placeable, a test that follows the collider's real shape, and to give a prop a reach around its pivot that scales with it. Previewing, querying and destroying must agree, and existing prefabs must behave as they do today.

The whole question of what lies under a building comes down to IsInBounds. It takes a triggerable and a prop's transform and returns whether the collider's world bounds contain the prop's position. The comment there already admits the limit: it is a point against an axis-aligned box, not against the actual shape. Hiding during preview, GetCollidables and DestroyCollidables all rest on that answer.

The first weakness is rotation. World bounds are always aligned to the axes, so they grow when the collider turns. Take a box footprint with half extents 2 and 0.5 on the ground plane, rotated 45 degrees. Its bounds reach about 1.77 from the centre on both x and z. A prop at offset (1.5, 1.5), on the side the long axis does not point to, is about 2.12 from the centre line while the box is only 0.5 deep there. Today 1.5 is below 1.77 on both axes, so at a suitable height the prop is destroyed although it stands about 1.62 clear of the box.

The second weakness runs the other way. Only the pivot counts, so the size of the prop never enters into it. With an unrotated footprint whose half extent is 2, a broad bush at offset 2.3 is outside the bounds and stays, even if its foliage spreads half a unit and comes through the wall. No choice of collider fixes this cleanly, because widening the collider for the bush also sweeps away every thin prop nearby.

These are two different facts belonging to two different objects. Whether the footprint is read as bounds or as a shape is a property of the thing being placed. How far a prop reaches is a property of the prop. Both are Placeable components, so I put one serialized field for each on the class: footprintTest, read from the object doing the testing, and footprintRadius, read from the prop being tested.

I considered simply switching everything to the precise test. That would change what gets cleared under every existing building, and levels may well have been dressed around the present result. So WorldBounds is the first enum value and the default, the radius defaults to 0, and with that pair the code still takes the plain bounds.Contains path. A prefab saved before these fields exist should pick up the defaults.

For the precise test, Collider.ClosestPoint is the natural tool. It returns the query position itself when the point is inside, and the nearest surface point otherwise, so one distance comparison covers both the shape and the radius. A physics overlap query is the other option, but it would look for the props' own colliders, which decorative props probably often lack, and it would bypass the cell's list of props that this class works from.

ClosestPoint only works on box, sphere, capsule and convex mesh colliders. I don't want a concave mesh footprint to log errors or give a meaningless answer, so SupportsClosestPoint checks the type and anything unsuitable falls back to the bounds result. That is the coarser behaviour people already have, and the enum comment says so, which makes it a documented degradation and not a surprise.

Before the shape query I test bounds.SqrDistance against the squared radius. The bounds enclose the shape, so a prop that cannot reach the bounds cannot reach the shape either, and most props stop there cheaply. In WorldBounds mode with a radius, that same comparison is the whole answer. For the bush at 2.3 with radius 0.5, the squared distance is 0.09 against 0.25, so it now counts as overlapping; with radius 0 it is still left alone, as today. For the rotated box, the prop passes the bounds check but its closest point is about 1.62 away, so ColliderShape lets it live.

Inactive colliders need care. Unity reports empty bounds at the world origin for a disabled collider, and a point almost never falls inside an empty box. A radius changes that: any wide prop near the origin would be within reach of it. So outside the plain default path I return false when the collider is disabled or its object is inactive. The default path keeps its exact old expression.

The shape comparison also gets a small tolerance of 0.001 units. A pivot resting exactly on a face should not flip between hidden and shown because of rounding inside the physics query. It is far below anything a designer would notice, and it applies only to the precise test.

The radius should follow scale, since props are probably placed at varied sizes from one prefab. WorldFootprintRadius multiplies the serialized value by the largest absolute axis of lossyScale, so a bush with radius 0.5 at scale 2 reaches 1. Taking the largest axis errs towards clearing a stretched prop and not leaving it poking through. Zero or negative values give 0, which means pivot only.

Reading the radius needs the prop's component. The preview cache and GetCollidables already have it. DestroyCollidables only checks the tag, so it moves to IsValidObject, which applies the same tag and also hands back the component; the tag-only helper then has no purpose. A tagged object can lack the component, and a cached prop can already be destroyed, so GetPropRadius returns 0 in both cases. Such props are still judged by their pivot and nothing that is cleared today escapes.

Agreement between preview and placement matters most here, because a prop that vanishes in the preview and returns after building would look like a bug. All three callers go through IsInFootprint with the same kind of arguments. The preview and the placed building may still be different objects with separate Placeable components: BuildingPreview fetches its own, and Game calls GatherAndDestroyPlaceables on a placeable. Whoever sets footprintTest has to set it on both, and that is worth checking in the prefabs. The radius also doesn't widen the search, since DestroyCollidables only looks at props belonging to the cell it is given.

Tests should pin the default first: bounds mode and zero radius give the bounds.Contains result for points inside, outside and on a rotated collider. Then the rotated box at offset (1.5, 1.5) should hit in WorldBounds and miss in ColliderShape, and the prop at 2.3 should hit only once its radius is 0.5. I'd add a concave mesh that falls back to bounds, an inactive triggerable with a wide prop at the origin, a tagged prop without the component, and a check that GetCollidables and the destroy path choose the same props.

@@ -1,8 +1,9 @@
 /*
  * Finds and then destroys the removable props that sit under this object's footprint. While a
  * building preview is shown, it caches the removable props of the previewed cell, or of a keep's
- * seven cells. When autoHideCollidingObjects is set, it hides each prop whose pivot falls inside a
- * triggerable collider and shows it again once the preview moves away or hides. On placement,
+ * seven cells. When autoHideCollidingObjects is set, it hides each prop that overlaps a triggerable
+ * collider and shows it again once the preview moves away or hides. The overlap is decided by the
+ * footprintTest of the object being placed and the footprintRadius of the prop. On placement,
  * GatherAndDestroyPlaceables or its delayed coroutine removes those props from their cells,
  * destroys them and disables the triggerables. lastCells and cachedPlaceableProps carry state
  * between preview calls; InitializePreviewMode must come before preview events, and
@@ -29,10 +30,43 @@
         [SerializeField] private bool autoHideCollidingObjects = false;
 
         /// <summary>
-        /// Colliders whose world bounds form the footprint; a prop overlaps when its pivot position
-        /// lies inside any of them.
+        /// How props are tested against the collider of each triggerable.
+        /// </summary>
+        public enum FootprintTest
+        {
+            /// <summary>
+            /// The collider's axis-aligned world bounds, which spread when the object is rotated.
+            /// </summary>
+            WorldBounds,
+            /// <summary>
+            /// The collider's real shape; concave meshes and other colliders without closest-point
+            /// support fall back to WorldBounds.
+            /// </summary>
+            ColliderShape
+        }
+
+        /// <summary>
+        /// Colliders that form the footprint; a prop overlaps when its pivot, widened by its own
+        /// footprintRadius, touches any of them under footprintTest.
         /// </summary>
         [SerializeField] private List<Triggerable> triggerables;
+
+        /// <summary>
+        /// Used when this object is the one being placed. A preview and the building it stands for
+        /// need the same value, or the props hidden and the props destroyed will differ.
+        /// </summary>
+        [SerializeField] private FootprintTest footprintTest = FootprintTest.WorldBounds;
+
+        /// <summary>
+        /// Used when this object is the prop being tested: its reach around the pivot, in local
+        /// units. Zero tests the pivot alone.
+        /// </summary>
+        [SerializeField] private float footprintRadius = 0f;
+
+        /// <summary>
+        /// Slack in world units for the shape test, so a pivot resting on a face does not flicker.
+        /// </summary>
+        private const float ShapeTolerance = 0.001f;
 
 
         /* Caches */
@@ -57,6 +91,22 @@
         public bool IsHideableGameObjectHidden { get { return isHideableGameObjectHidden; } }
 
         public bool HasHideableObject { get; private set; }
+
+        /// <summary>
+        /// footprintRadius in world units, scaled by the object's largest axis; never negative.
+        /// </summary>
+        public float WorldFootprintRadius
+        {
+            get
+            {
+                if (footprintRadius <= 0f)
+                    return 0f;
+
+                Vector3 scale = transform.lossyScale;
+                float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+                return footprintRadius * largest;
+            }
+        }
 
 
         private void Awake()
@@ -273,7 +323,7 @@
                 {
                     Placeable placeable;
                     if(IsValidObject(hexCell.props[i], out placeable) 
-                        && IsInBounds(triggerables[j], hexCell.props[i].transform))
+                        && IsInFootprint(triggerables[j], hexCell.props[i].transform, GetPropRadius(placeable)))
                     {
                         props.Add(placeable);
                         if (disable)
@@ -297,12 +347,13 @@
 
             for (int i = 0, count = cachedPlaceableProps.Count; i < count; i++)
             {
-                // A prop inside any triggerable is hidden when hiding is enabled; a prop outside
-                // all of them is shown, so a moving preview reveals what it leaves.
+                // A prop overlapping any triggerable is hidden when hiding is enabled; a prop clear
+                // of all of them is shown, so a moving preview reveals what it leaves.
                 bool overlapped = false;
+                float radius = GetPropRadius(cachedPlaceableProps[i]);
                 for (int j = 0; j < triggerables.Count; j++)
                 {
-                    if (IsInBounds(triggerables[j], cachedPlaceableProps[i].CachedTransform))
+                    if (IsInFootprint(triggerables[j], cachedPlaceableProps[i].CachedTransform, radius))
                     {
                         overlapped = true;
                         if (autoHideCollidingObjects)
@@ -353,8 +404,9 @@
                 // with five props, removing index 4 makes the next pass start at 3.
                 for (int j = count - 1; j >= 0; j--)
                 {
-                    if (IsValidObjectToDestroy(hexCell.props[j])
-                        && IsInBounds(triggerables[i], hexCell.props[j].transform))
+                    Placeable placeable;
+                    if (IsValidObject(hexCell.props[j], out placeable)
+                        && IsInFootprint(triggerables[i], hexCell.props[j].transform, GetPropRadius(placeable)))
                     {
                         GameObject prop = hexCell.props[j];
                         hexCell.RemovePropAtIndex(j);
@@ -410,22 +462,50 @@
             return gameObject.CompareTag(removableTag);
         }
 
-        bool IsValidObjectToDestroy(GameObject gameObject)
-        {
-            if (gameObject == null)
-                return false;
-
-            return gameObject.CompareTag(removableTag);
-        }
-
-        bool IsInBounds(Triggerable triggerable, Transform transform)
+        float GetPropRadius(Placeable placeable)
+        {
+            // A tagged prop can lack the component, and a cached one can be destroyed already; both
+            // are judged by their pivot alone.
+            return placeable != null ? placeable.WorldFootprintRadius : 0f;
+        }
+
+        bool IsInFootprint(Triggerable triggerable, Transform transform, float radius)
         {
             if (transform == null || triggerable == null)
                 return false;
 
-            // Tests the prop's pivot point against the collider's axis-aligned world bounds, not
-            // against its actual shape.
-            return triggerable.GetCollider().bounds.Contains(transform.position);
+            Collider footprint = triggerable.GetCollider();
+            Vector3 position = transform.position;
+
+            // Default case: the prop's pivot point against the collider's world bounds.
+            if (footprintTest == FootprintTest.WorldBounds && radius <= 0f)
+                return footprint.bounds.Contains(position);
+
+            // An inactive collider reports empty bounds at the world origin, which a prop with a
+            // radius could otherwise reach.
+            if (!footprint.enabled || !footprint.gameObject.activeInHierarchy)
+                return false;
+
+            // The bounds enclose the shape, so a prop that cannot reach them is clear of both.
+            if (footprint.bounds.SqrDistance(position) > radius * radius)
+                return false;
+
+            if (footprintTest == FootprintTest.WorldBounds || !SupportsClosestPoint(footprint))
+                return true;
+
+            // ClosestPoint returns the position itself when it lies inside the collider.
+            float reach = radius + ShapeTolerance;
+            return (footprint.ClosestPoint(position) - position).sqrMagnitude <= reach * reach;
+        }
+
+        static bool SupportsClosestPoint(Collider collider)
+        {
+            // Unity answers closest-point queries only for these primitives and convex meshes.
+            MeshCollider meshCollider = collider as MeshCollider;
+            if (meshCollider != null)
+                return meshCollider.convex;
+
+            return collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider;
         }
     }
 }
